The module's methods that create, update and delete rows do not agree on which manager they need. Some fall back to the manager the module captured when it was built once the static one is unset, others fail with a null reference. So an UzelDZ node can be created in that state but an HmotyDZ, Mzdy or Stroje row cannot, and deleting by node type or updating a base's coefficients fails too. All these operations should work with whichever manager is available, preferring the static one as today. Results with the static manager set, and behaviour with no manager at all, must stay the same.

The module has two possible sources for its manager: the static modulAspeServer.modulAspeSpravce and the field threadSpravce, which is captured when the instance is built. The comment on that field says that methods fall back to it when the static one is null at call time. For operations that change rows, that promise is kept only in part, and that is what I want to put right.

ZalozAgregaci shows the problem most clearly. Its UzelDZ case asks for the default row of d_str_dz with a check on the static manager and then on threadSpravce. The HmotyDZ, Mzdy, Stroje, Ostatni and Agregace cases call VytvorDefaultniVetu straight on the static manager. At the end of the method the insert has the fallback again, but for those five types it is never reached when the static manager is null, because the switch has already thrown.

The same split runs through the rest of the write path. UlozData, OdstranData with a DataSet, ZalozNovouVetu and VytvorNoveVetyAVratKody all try both managers. OdstranData with a node type and a code, UpdatujDZ and both VytvorNovouVetu overloads use only the static one. Callers mix the two groups: the code that creates items calls UlozData and also VytvorNovouVetu, and the import calls OdstranData with a node type. One sequence of work can therefore save its rows and then stop at the next step for no reason tied to the data.

Take ZalozAgregaci(TYP_UZLU.HmotyDZ, 12) with the static manager null and threadSpravce set. Under the present lines the HmotyDZ case dereferences the null static manager and throws a NullReferenceException, so nothing is inserted. Under the new lines the method takes threadSpravce, asks it for the default row of d_hmoty and passes that row to its ZalozNovouVetu. If the insert reports 57 as its first code, the caller gets 57.

The second example is VytvorNovouVetu("d_cu") in the same state. Today the very first statement throws. Afterwards threadSpravce builds the default row and inserts it, and if the new code is 8, the row is read back with the condition "kod = 8" through that same manager. With the static manager set, both examples make the same calls on the static manager as they do now.

The simplest repair would be to copy the if and else pair into every method that lacks it. I decide against that, because the copied pair is how the gap arose: each method has to remember the rule, and five cases in one switch did not. It would also double every call in OdstranData, where the "CU" branch and the other branch each have their own statement. A single private property, SpravceProZapis, can state the rule once, and each method on the write path then asks for it.

Another idea is to use threadSpravce everywhere and drop the static lookup. That changes more than is wanted. The field is captured at construction, so it may be null or differ from the static manager at call time, and I should not assume that the two are interchangeable. The property therefore keeps the present order, static first and the field second, and reads both at the moment of the call instead of storing a choice.

Where a method makes several calls, I want them all to go to one manager. So ZalozAgregaci and both VytvorNovouVetu overloads take the property into a local variable before the first call. Reading the property separately for the insert and for the reload would leave a small window in which the static reference changes and the row is looked up through a different manager from the one that stored it. A local closes that window for these methods without any locking. It does not make the managers themselves safe to share between threads, and I do not claim that it does.

VratIndexPozice belongs to the same path, since the UzelDZ case needs its result before a row can be inserted. It already has the fallback around usp_DZMaxIndexPozice, so its choice of manager does not change. Moving it to the property only means that the rule is no longer written out there a second time. With the static manager null and threadSpravce set, the procedure still runs on threadSpravce with the same parameters.

The state with neither manager needs care, because the methods answer it differently and callers may depend on that. UlozData and OdstranData with a DataSet do nothing, ZalozNovouVetu returns -1 and VytvorNoveVetyAVratKody returns null. I keep an explicit null test in each of them. The property must simply return null in that state; if it threw an exception of its own, these quiet outcomes would turn into failures.

The methods that throw today without any manager keep throwing a NullReferenceException, now on the null local or property. In ZalozAgregaci a type with a case in the switch fails while its default row is being made, whereas a type that reaches the default case gets as far as the final test and returns -1. The present summary says -1 whenever no manager exists, which is not true for the listed types. Since I have to rewrite that summary anyway, because it says that the other types read the static manager directly, I describe both outcomes there.

Some things must not move. The table names in the switch stay as they are, and so do the handling of the parent and index_pozice for UzelDZ, the passing of NovaTransakce and the split in OdstranData between the procedure call for "CU" and the statement for everything else. Only the object on which the calls are made is chosen differently. No public signature changes, so existing callers compile as before. Both managers should offer the same members, since the field is initialised directly from the static one; the build will confirm that for ProvedProceduru and ProvedObecnyPrikaz, which these methods have so far called only on the static side.

I limit the work to creating, updating and deleting rows. There are probably read calls in the module that also depend on the static manager alone, and they may deserve the same treatment later. They raise separate questions, such as whose language or rights apply when the captured manager answers, so I would not settle them in passing here.

A test should use two distinguishable managers and record which of them receives each call. With both set, every write must go to the static one. With only threadSpravce set, each of the six listed node types in ZalozAgregaci, both forms of OdstranData, UpdatujDZ and both VytvorNovouVetu overloads must reach threadSpravce, and the reload must go to the manager that did the insert. With neither set, the test should pin down the silent return of UlozData, the -1 from ZalozNovouVetu and the null from VytvorNoveVetyAVratKody.

@@ -31,6 +31,24 @@
         /// </summary>
         modulSpravce threadSpravce = modulAspeServer.modulAspeSpravce;
         /// <summary>
+        /// Manager for every operation that creates, updates or deletes rows. The static manager
+        /// has priority; threadSpravce is used when the static one is null. The choice is made
+        /// anew on each read, so a method that makes several calls should keep the result in a
+        /// local variable. Returns null when neither manager is available.
+        /// </summary>
+        private modulSpravce SpravceProZapis
+        {
+            get
+            {
+                modulSpravce spravce = modulAspeServer.modulAspeSpravce;
+
+                if (spravce != null)
+                    return spravce;
+
+                return threadSpravce;
+            }
+        }
+        /// <summary>
         /// Module identifier handed to the base Modul constructor.
         /// </summary>
         const MODULY _modul = MODULY.DZ;
@@ -385,11 +403,7 @@
             Params[0].Value = kodParenta;
             Params[0].Direction = ParameterDirection.Input;
 
-            DataSet ds = null;
-            if (modulAspeServer.modulAspeSpravce != null)
-                ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_DZMaxIndexPozice", Params);
-            else if (threadSpravce != null)
-                ds = threadSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_DZMaxIndexPozice", Params);
+            DataSet ds = SpravceProZapis.AspeTabulky.ProvedProceduruVracejiciData("usp_DZMaxIndexPozice", Params);
 
             if (kodParenta != -1)
             {
@@ -452,12 +466,14 @@
 
         /// <summary>
         /// Creates a default row in the table that belongs to the node type and returns the first
-        /// generated code, or -1 when no manager exists. Only UzelDZ sets the parent and index
-        /// position and uses the manager fallback. The other types read
-        /// modulAspeServer.modulAspeSpravce directly. NovaTransakce is passed on to the insert.
+        /// generated code. One manager, taken from SpravceProZapis, serves both the default row
+        /// and the insert for every node type. Only UzelDZ sets the parent and index position.
+        /// NovaTransakce is passed on to the insert. Without any manager, the types listed in the
+        /// switch fail while the default row is made; any other type returns -1.
         /// </summary>
         private int ZalozAgregaci(TYP_UZLU typUzlu, int kodParenta, Boolean NovaTransakce)
         {
+            modulSpravce spravce = SpravceProZapis;
             DataSet novaVeta = null;
 
             switch (typUzlu)
@@ -470,10 +486,7 @@
                     string NazevPrvku = VratIndexPozice(kodParenta);
 
 
-                    if (modulAspeServer.modulAspeSpravce != null)
-                        novaVeta = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("d_str_dz");
-                    else if (threadSpravce != null)
-                        novaVeta = threadSpravce.AspeTabulky.VytvorDefaultniVetu("d_str_dz");
+                    novaVeta = spravce.AspeTabulky.VytvorDefaultniVetu("d_str_dz");
 
                     // A parent code of -1 marks a root, which is stored with a NULL k_predch.
                     if (kodParenta == -1)
@@ -492,23 +505,23 @@
                     break;
 
                 case TYP_UZLU.HmotyDZ:
-                    novaVeta = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("d_hmoty");
+                    novaVeta = spravce.AspeTabulky.VytvorDefaultniVetu("d_hmoty");
                     break;
 
                 case TYP_UZLU.Mzdy:
-                    novaVeta = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("d_profese");
+                    novaVeta = spravce.AspeTabulky.VytvorDefaultniVetu("d_profese");
                     break;
 
                 case TYP_UZLU.Stroje:
-                    novaVeta = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("d_stroje");
+                    novaVeta = spravce.AspeTabulky.VytvorDefaultniVetu("d_stroje");
                     break;
 
                 case TYP_UZLU.Ostatni:
-                    novaVeta = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("d_ostatni");
+                    novaVeta = spravce.AspeTabulky.VytvorDefaultniVetu("d_ostatni");
                     break;
 
                 case TYP_UZLU.Agregace:
-                    novaVeta = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("d_agregace");
+                    novaVeta = spravce.AspeTabulky.VytvorDefaultniVetu("d_agregace");
                     break;
 
                 default:
@@ -516,10 +529,8 @@
                     break;
             }
 
-            if (modulAspeServer.modulAspeSpravce != null)
-                return modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(novaVeta, NovaTransakce)[0][0];
-            else if (threadSpravce != null)
-                return threadSpravce.AspeTabulky.ZalozNovouVetu(novaVeta, NovaTransakce)[0][0];
+            if (spravce != null)
+                return spravce.AspeTabulky.ZalozNovouVetu(novaVeta, NovaTransakce)[0][0];
 
             return -1;
         }
@@ -546,18 +557,21 @@
         public void UlozData(DataSet ds)
         {
 
-            if (modulAspeServer.modulAspeSpravce != null)
-                modulAspeServer.modulAspeSpravce.AspeTabulky.AktualizujVety(ds);
-            else if (threadSpravce != null)
-                threadSpravce.AspeTabulky.AktualizujVety(ds);
-        }
-
+            modulSpravce spravce = SpravceProZapis;
+
+            if (spravce != null)
+                spravce.AspeTabulky.AktualizujVety(ds);
+        }
+
+        /// <summary>
+        /// Deletes the given rows. Does nothing when neither manager is available.
+        /// </summary>
         public void OdstranData(DataSet ds)
         {
-            if (modulAspeServer.modulAspeSpravce != null)
-                modulAspeServer.modulAspeSpravce.AspeTabulky.SmazVety(ds);
-            else if (threadSpravce != null)
-                threadSpravce.AspeTabulky.SmazVety(ds);
+            modulSpravce spravce = SpravceProZapis;
+
+            if (spravce != null)
+                spravce.AspeTabulky.SmazVety(ds);
         }
 
         /// <summary>
@@ -566,13 +580,12 @@
         /// </summary>
         public int ZalozNovouVetu(DataSet ds)
         {
-            int[][] kody = null;
-            if (modulAspeServer.modulAspeSpravce != null)
-                kody = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds);
-            else if (threadSpravce != null)
-                kody = threadSpravce.AspeTabulky.ZalozNovouVetu(ds);
-            else
+            modulSpravce spravce = SpravceProZapis;
+
+            if (spravce == null)
                 return -1;
+
+            int[][] kody = spravce.AspeTabulky.ZalozNovouVetu(ds);
 
             int retVal;
 
@@ -604,10 +617,13 @@
             Params[1] = new SqlParameter("@typ_uzlu", SqlDbType.VarChar);
             Params[1].Direction = ParameterDirection.Input;
             Params[1].Value = what;
+
+            modulSpravce spravce = SpravceProZapis;
+
             if (what == "CU")
-                modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru("usp_DZSmazAgregace", Params);
+                spravce.AspeTabulky.ProvedProceduru("usp_DZSmazAgregace", Params);
             else
-                modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("exec usp_DZSmazAgregace " + kod + ",'" + (what == null ? null : what.Replace("'", "''")) + "'", "d_agregace_kalk");
+                spravce.AspeTabulky.ProvedObecnyPrikaz("exec usp_DZSmazAgregace " + kod + ",'" + (what == null ? null : what.Replace("'", "''")) + "'", "d_agregace_kalk");
 
         }
 
@@ -676,20 +692,23 @@
             pr[3].Value = kodCU;
             pr[3].Direction = ParameterDirection.Input;
 
-            modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru("usp_DZUpdatujDZ", pr);
+            SpravceProZapis.AspeTabulky.ProvedProceduru("usp_DZUpdatujDZ", pr);
         }
 
         /// <summary>
         /// Inserts the default row, then reads it back by its new kod, so the caller gets the
         /// values the server filled in. The table must have its key in a column named kod.
+        /// The default row, the insert and the reload all use the same manager.
         /// </summary>
         public DataSet VytvorNovouVetu(string tabulka)
         {
-            DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu(tabulka);
-
-            int[][] kody = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds);
-
-            ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky(tabulka, new string[] { "*" },
+            modulSpravce spravce = SpravceProZapis;
+
+            DataSet ds = spravce.AspeTabulky.VytvorDefaultniVetu(tabulka);
+
+            int[][] kody = spravce.AspeTabulky.ZalozNovouVetu(ds);
+
+            ds = spravce.AspeTabulky.VratDataTabulky(tabulka, new string[] { "*" },
                 string.Format("kod = {0}", kody[0][0]));
 
             return ds;
@@ -698,13 +717,15 @@
 
         /// <summary>
         /// The reload uses the name of the first table, so the new row's kod is looked up in that
-        /// table only.
+        /// table only. The insert and the reload use the same manager.
         /// </summary>
         public DataSet VytvorNovouVetu(DataSet ds)
         {
-            int[][] kody = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds);
-
-            ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky(ds.Tables[0].TableName, new string[] { "*" },
+            modulSpravce spravce = SpravceProZapis;
+
+            int[][] kody = spravce.AspeTabulky.ZalozNovouVetu(ds);
+
+            ds = spravce.AspeTabulky.VratDataTabulky(ds.Tables[0].TableName, new string[] { "*" },
                 string.Format("kod = {0}", kody[0][0]));
 
             return ds;
@@ -717,10 +738,10 @@
         public int[][] VytvorNoveVetyAVratKody(DataSet ds)
         {
 
-            if (modulAspeServer.modulAspeSpravce != null)
-                return modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds);
-            else if (threadSpravce != null)
-                return threadSpravce.AspeTabulky.ZalozNovouVetu(ds);
+            modulSpravce spravce = SpravceProZapis;
+
+            if (spravce != null)
+                return spravce.AspeTabulky.ZalozNovouVetu(ds);
 
             return null;
         }
